The bath and grooming schedule search can only be narrowed by pet. Anyone who wants one day's agenda, the services still to be done, or the finished ones not yet launched in a sale has to load every row and sift through them in memory.

Let BuscaCronoBanhoTosa optionally take a first and last service date, both days included in full, and the wanted servi_realizado and lancado_venda values, in any combination with the pet. Undated services should be left out once a date limit is given. Calls passing only the connection string and pet must return what they return today.

The search has two fixed query texts today. It starts with a select over the whole of pet_crono_banho_tosa, and when id_pet is greater than zero it swaps in a second text with a where clause on id_pet. Those are the only two questions it can ask. Both sort by data_servico and then desc_servico, and nothing in either text limits the rows by date or by state.

That is a thin interface for a schedule. The rows carry a service date and two booleans, servi_realizado and lancado_venda, and those are the columns somebody planning a day or closing a sale cares about. To get the services of 5 March, a caller has to pass an id_pet of 0, receive every service of every pet, and filter the collection itself. The cost of that grows with the table, while the answer stays a handful of rows.

The cause is how the text is chosen: one complete statement per case. With one optional condition that is tolerable. With five independent ones it would mean thirty-two statements, so adding another if with another full string is not a way forward. The where clause has to be assembled from the conditions that were actually asked for, with the select and the order by kept outside it.

The present code also tests id_pet twice, once to pick the text and once to bind the parameter, and a comment explains that the two tests must agree. Repeating that pairing for four more filters invites a mismatch, where a placeholder is used but never bound. I prefer a private helper, MontaFiltro, that adds each condition and its parameter in the same branch. It returns the clause and fills a list of NpgsqlParameter, which the command then takes in one go.

For the public side I add optional arguments to the existing method rather than a second search method. A separate method would need its own connection, reader loop and error handling, all for the same rows. PetCadastroGeral calls the method with a connection string and a pet id, and that call still compiles because everything new defaults to null. Null means the filter is not applied, which is also why the flags are nullable booleans: false has to be able to mean "only those not done", and that is a different request from not caring.

The unfiltered cases need to come out exactly as they are. With id_pet 0 and nothing else, the present text is "select * from pet_crono_banho_tosa order by data_servico, desc_servico"; the helper returns an empty string, and the joined text is the same, with no parameters. With id_pet 7, the present text has "where id_pet = @id_pet" between the table name and the order by, bound to 7. The helper produces that one condition and that one parameter, so the statement is again identical.

A combined request shows the difference. Take id_pet 0, both dates set to 5 March 2024 and servi_realizado false. The present signature has nowhere to put the last three, so the caller gets the full table. Under the new lines the clause becomes "where data_servico >= @data_inicial and data_servico < @data_final + 1 and servi_realizado = @servi_realizado", and only the open services of that day come back, in the same order as before.

The upper bound deserves care. The reader fetches data_servico with GetDateTime, so from here the column may be a plain date or may carry a time. If I write "<= @data_final" and a row is stored at 16:00 on 5 March, a search ending on 5 March misses it, because the bound is midnight at the start of that day. Comparing with less than the following day includes the whole last day for either kind of column.

I let the database do that addition instead of calling AddDays in C#. A caller who passes DateTime.MaxValue to mean "no end" would make AddDays throw, whereas adding 1 to a date in PostgreSQL copes with that value. It does require the parameter to be a real date, since adding an integer is defined for date and not for timestamp. So I set NpgsqlDbType.Date explicitly, which needs the NpgsqlTypes import, and I pass only the Date part of what the caller gives.

The same truncation helps at the lower end. If a screen hands over 5 March at 14:30 because it used the current time, a service at 09:00 that day should still be in that day's agenda. With the bound cut down to the date it is, so both limits are days, and the parameter descriptions need to say so. A first date later than the last one simply matches nothing; I see no reason to reorder the two silently or to raise an error.

Undated services behave differently once a date limit is present. Today the reader turns a NULL data_servico into DateTime.MinValue, so such rows do appear in the results. In SQL a comparison with NULL is never true, so any date limit leaves them out. I think that is right, because a service without a date belongs to no period. Without a date limit they still come through, and the comment next to the NULL handling should mention the distinction.

One effect is easy to overlook. The method replaces ListCronoBanhoTosa on every call, and the pet screen goes on to read, add to and remove from that collection. A filtered search on the same instance would therefore leave that screen working on a partial list. I do not change the assignment, since existing use depends on it, but the summary should tell callers to use a separate instance when the full list still matters.

A test can pin most of this with a small table. It should hold two pets, a service at midnight and one late in the afternoon of the same day, one on the following day, one with no date, and a mix of both flags. A one-day search must return the first two and neither of the others. Passing only a pet must still return its undated rows, and passing false for servi_realizado must differ from passing nothing.

It is also worth checking the filters together, because joining the conditions is where a missing space or a forgotten "and" would show up. One search with all five set and one with only lancado_venda set cover both a long clause and a clause that does not start with the pet. The error handling needs nothing new: the clause is built inside the same try block that runs the query, so a failure there is caught in the same way.

@@ -1,6 +1,8 @@
 /*
  * Reads pet bath and grooming schedule rows from pet_crono_banho_tosa into ClassPetCronoBanhoTosa
- * items, either for one pet or for all, ordered by service date and then description. BuscaMaxId
+ * items, either for one pet or for all, ordered by service date and then description. The search
+ * can also be narrowed to a period of service dates and to a given value of the servi_realizado
+ * and lancado_venda flags; a filter that is not passed is not applied. BuscaMaxId
  * separately fetches the highest id_banho_tosa and returns 0 when nothing is read or an error is
  * caught. Each method opens its own connection per call. Both share one error path:
  * Aux.MessagemErrosPostgres is consulted, and only when it returns false is the error emailed,
@@ -9,7 +11,9 @@
 using EvreVik.Email;
 using EvreVik.ViewModel;
 using Npgsql;
+using NpgsqlTypes;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Threading.Tasks;
@@ -21,7 +25,22 @@
     {
 
         public ObservableCollection<ClassPetCronoBanhoTosa> ListCronoBanhoTosa { get; set; }
-        public async Task<ObservableCollection<ClassPetCronoBanhoTosa>> BuscaCronoBanhoTosa(string StrConn, int id_pet)
+
+        /// <summary>
+        /// Loads the schedule into ListCronoBanhoTosa and returns that same collection. The filters
+        /// that are passed are combined, so a row has to satisfy all of them. A filtered search also
+        /// replaces ListCronoBanhoTosa, so use a separate instance when the full list is still needed.
+        /// </summary>
+        /// <param name="StrConn">Connection string.</param>
+        /// <param name="id_pet">Pet to search for; 0 or less searches every pet.</param>
+        /// <param name="data_inicial">First service day included; the time of day is ignored.</param>
+        /// <param name="data_final">Last service day, included in full; the time of day is ignored.
+        /// Services without a date are left out when either date is passed.</param>
+        /// <param name="servi_realizado">true for services done, false for those still to be done.</param>
+        /// <param name="lancado_venda">true for services launched in a sale, false for the others.</param>
+        public async Task<ObservableCollection<ClassPetCronoBanhoTosa>> BuscaCronoBanhoTosa(string StrConn, int id_pet,
+            DateTime? data_inicial = null, DateTime? data_final = null,
+            bool? servi_realizado = null, bool? lancado_venda = null)
         {
             // The collection is replaced on every call, so after a caught error the caller gets
             // whatever rows were added before it, possibly none.
@@ -32,17 +51,17 @@
                 {
 
                     Conex1.Open();
+                    // MontaFiltro returns an empty text when no filter applies, which keeps the
+                    // query over every row. With id_pet 7 alone it returns only that pet's services.
+                    List<NpgsqlParameter> parametros = new List<NpgsqlParameter>();
                     string SQL;
-                     SQL = "select * from pet_crono_banho_tosa order by data_servico, desc_servico";
-                    // An id_pet of 0 or less keeps the query over every pet. A positive id swaps
-                    // in the filtered query, so id_pet 7 returns only that pet's services.
-                    if (id_pet>0) SQL = "select * from pet_crono_banho_tosa where id_pet = @id_pet order by data_servico, desc_servico";
+                    SQL = "select * from pet_crono_banho_tosa"
+                        + MontaFiltro(parametros, id_pet, data_inicial, data_final, servi_realizado, lancado_venda)
+                        + " order by data_servico, desc_servico";
 
                     using (NpgsqlCommand Cmd1 = new NpgsqlCommand(SQL, Conex1))
                     {
-                        // The parameter is added under the same condition that chose the filtered
-                        // SQL, so @id_pet is bound exactly when the text uses it.
-                        if (id_pet > 0) Cmd1.Parameters.AddWithValue("id_pet", id_pet);
+                        Cmd1.Parameters.AddRange(parametros.ToArray());
                         using (NpgsqlDataReader ds1 = Cmd1.ExecuteReader(CommandBehavior.Default))
                         {
                             if (ds1.HasRows)
@@ -52,7 +71,8 @@
                                     
                                     // Only id_grupo and data_servico are checked for NULL: a NULL
                                     // group becomes 0 and a NULL date becomes DateTime.MinValue.
-                                    // The other columns are read directly.
+                                    // The other columns are read directly. A NULL date only gets
+                                    // here when no date limit was passed, as it matches none.
                                     int id_grupo = 0; if (!ds1.IsDBNull(ds1.GetOrdinal("id_grupo"))) id_grupo = ds1.GetInt32(ds1.GetOrdinal("id_grupo"));
                                     DateTime data_servico = new DateTime();
                                     if (!ds1.IsDBNull(ds1.GetOrdinal("data_servico"))) data_servico = ds1.GetDateTime(ds1.GetOrdinal("data_servico"));
@@ -89,6 +109,46 @@
             return ListCronoBanhoTosa;
         }
 
+        /// <summary>
+        /// Builds the where clause for the filters that were passed, or an empty text when there are
+        /// none. Each condition adds its own parameter to parametros, so the two always match.
+        /// </summary>
+        private string MontaFiltro(List<NpgsqlParameter> parametros, int id_pet, DateTime? data_inicial,
+            DateTime? data_final, bool? servi_realizado, bool? lancado_venda)
+        {
+            List<string> condicoes = new List<string>();
+
+            if (id_pet > 0)
+            {
+                condicoes.Add("id_pet = @id_pet");
+                parametros.Add(new NpgsqlParameter("id_pet", id_pet));
+            }
+            if (data_inicial.HasValue)
+            {
+                condicoes.Add("data_servico >= @data_inicial");
+                parametros.Add(new NpgsqlParameter("data_inicial", NpgsqlDbType.Date) { Value = data_inicial.Value.Date });
+            }
+            if (data_final.HasValue)
+            {
+                // Compared with the following day, so a service at any time of the last day is kept.
+                condicoes.Add("data_servico < @data_final + 1");
+                parametros.Add(new NpgsqlParameter("data_final", NpgsqlDbType.Date) { Value = data_final.Value.Date });
+            }
+            if (servi_realizado.HasValue)
+            {
+                condicoes.Add("servi_realizado = @servi_realizado");
+                parametros.Add(new NpgsqlParameter("servi_realizado", servi_realizado.Value));
+            }
+            if (lancado_venda.HasValue)
+            {
+                condicoes.Add("lancado_venda = @lancado_venda");
+                parametros.Add(new NpgsqlParameter("lancado_venda", lancado_venda.Value));
+            }
+
+            if (condicoes.Count == 0) return "";
+            return " where " + string.Join(" and ", condicoes);
+        }
+
 
         /// <summary>
         /// Returns the largest id_banho_tosa in the table. The aggregate query yields a single row,
